When no incidents are ongoing, the header bar looks exactly as it does before the count has loaded: nothing is shown. Users should see a quiet all-clear linking to the incidents page once the count is known to be zero, so an empty spot is never mistaken for good news.

The count is an int? that stays null until the query returns, so the component already knows the difference between "not known yet" and "known to be zero". The render code throws that difference away: its only condition is that the value is an int and greater than 0, so null and 0 both produce no markup. Someone watching the bar cannot tell a quiet tenant from a count that has not arrived.

I keep the existing pill for positive counts and add a second branch for exactly 0. Relaxing the condition to include 0 would be shorter, but it would put the ordinary incident pill, with its exclamation shield, in front of users when nothing is wrong. The all-clear is instead a shield with a check mark in Bootstrap's success colour, linking to the same /incidents page. Since it is only an icon, it carries an aria-label for screen readers and a title for mouse users.

With null, the present code renders nothing, and it still does. With 0, the present code also renders nothing; the new branch renders the link labelled "No ongoing incidents, open incidents". With 3, the first branch is taken as before. Comparing the nullable value with 0 is false for null, so the all-clear cannot flash up ahead of the first result. If a later refresh fails, the previous value probably stays in place, so an all-clear can be as stale as a positive number can be today.

The render tree uses literal sequence numbers that should rise in source order. The new link therefore takes 27 to 32, and the account menu's AuthorizeView moves from 27 and 28 to 33 and 34. The comments on the field and above the condition need to describe three states. A test should pin down null, 0 and a positive count, and check that moving from 0 to 1 replaces the all-clear with the pill rather than showing both.

@@ -54,7 +54,8 @@
     /// never queried and both signals are ignored.
     /// </summary>
     private int _tenantId;
-    // Null until the query returns, so the pill does not flash 0 first.
+    // Null until the query returns, so neither the pill nor the all-clear
+    // shows before the count is known.
     private int? _incidentCount;
 
     // The theme the switch shows as selected. "system" follows the OS
@@ -123,7 +124,8 @@
             "<div class=\"live-indicator\" role=\"status\" aria-live=\"polite\"><span class=\"live-dot\" aria-hidden=\"true\"></span>\n"
             + "<span class=\"visually-hidden\">Connection:</span>\n"
             + "<span class=\"live-label\"></span></div>");
-        // Both null (not loaded yet) and 0 hide the pill.
+        // Null (not loaded yet) shows nothing, a loaded 0 shows a quiet all-clear, and anything
+        // above 0 shows the pill.
         if (_incidentCount is int count && count > 0)
         {
             builder.OpenElement(20, "a");
@@ -138,8 +140,18 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenComponent<AuthorizeView>(27);
-        builder.AddAttribute(28, "Authorized", (RenderFragment<AuthenticationState>)(context => menu => RenderUserMenu(menu, context)));
+        else if (_incidentCount == 0)
+        {
+            builder.OpenElement(27, "a");
+            builder.AddAttribute(28, "href", "/incidents");
+            builder.AddAttribute(29, "class", "text-success text-decoration-none");
+            builder.AddAttribute(30, "title", "No ongoing incidents");
+            builder.AddAttribute(31, "aria-label", "No ongoing incidents, open incidents");
+            builder.AddMarkupContent(32, "<i class=\"bi bi-shield-check\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+        }
+        builder.OpenComponent<AuthorizeView>(33);
+        builder.AddAttribute(34, "Authorized", (RenderFragment<AuthenticationState>)(context => menu => RenderUserMenu(menu, context)));
         builder.CloseComponent();
         builder.CloseElement();
 
